When loading the signed-in user's settings fails, the caller only gets false. No logged-in user, a missing settings database, a failed settings read, scanner rules that do not initialise and a caught exception all look the same. A load that succeeds while a group of UI settings fails to load looks like a complete success. A caller that wants to know should be able to learn which of these happened, so that it can react or explain it properly. Existing calls must keep compiling and keep returning the same true or false.

InitLoginDetails is a chain of steps that ends in a single bool. It stops when there is no user, when the settings database file is missing, when the settings read reports failure, when the scanner rules do not initialise, and when an exception is caught. Each of those places sets flag to false, and that value is all the caller receives.

These failures call for different reactions. A missing user means somebody has to sign in, while a missing database file means the login is known but nothing is stored for it here. Scanner rules that fail to initialise have nothing to do with signing in at all. A caller that wants to show a sensible message or decide whether a retry makes sense has to guess, or repeat the checks itself after the fact.

The success side has a quieter version of the same gap. Once the rules initialise, the method calls GetUISettings, throws its result away and sets flag to true. The comment there admits this: true is returned even if a UI settings group failed to load. The failure reaches the log, but the calling code has no way to find out that some UI settings may be stale.

What I want is a named outcome beside the bool, with one value for each way the method can finish. That gives five values for failure and two for success, one complete and one with incomplete UI settings. The names describe the step that decided the result, because that is what the method knows. What to do about it stays with the caller.

The bool has to stay. The restore code calls InitLoginDetails(true) and tests the result directly, so changing the return type to an enum would break it. Turning the incomplete UI case into false would be worse, because restores that go ahead today would start to stop. So the new information travels separately, and the true or false keeps its present meaning.

I considered a static property holding the last outcome, which would fit a class that already writes so much to globals. I reject it because a second call, perhaps from a backup thread, could overwrite the value before the first caller reads it. An out parameter ties the outcome to the call that produced it, and the method already hands back its collection that way.

The shape of the overload needs some care. A second two-argument form, with a bool and an out outcome, would read nicely, but any caller that writes out var for the second argument would then face an ambiguous call. A three-argument form avoids that, since the argument count alone separates it from what exists. The two-argument form becomes a thin call into it and drops the outcome.

The loading code therefore moves under the three-argument signature, and there is still only one copy of it. The one-argument form keeps calling the two-argument one and clearing the collection afterwards. Its comment speaks of the other overload, which stops being precise once there are three, so it should say which one it means.

I do not give the outcome a starting value at the top of the method. C# requires an out parameter to be definitely assigned at every return, so if each exit sets its own value, the compiler checks that none is forgotten. A blanket default would silence that check, and a later early return could then report the wrong reason without anyone noticing.

The enum sits inside cSettings, since it describes this class's own result and cannot collide there with a type of the same name elsewhere in the namespace. I put the exception value first so that it is zero. A caller that keeps the outcome in a field and has not yet loaded anything then does not read a default value as success.

Take a machine user ID of 0 with silent scan off and true passed in. Today the first condition holds, the scanner rules are set to null and the caller gets false. With the change the same branch runs, the rules are still dropped and the result is still false, but the outcome is NoUser. With an ID of 7 and no database file, the answer is again false, now with NoSettingsDatabase.

Now take a load where the settings are read and the rules initialise, but GetUISettings returns false. Today the caller gets true and nothing more. Afterwards it still gets true, with LoadedUISettingsIncomplete in place of Loaded. Code that tests only the bool behaves as before, and code that cares about the UI groups can ask for them again through GetUISettings, which is already public.

Silent scan deserves a mention because both early checks are skipped when it is on. NoUser and NoSettingsDatabase are then not reported, even if the ID is 0 or the file was absent at the start. That is right, since neither condition decides the result in that mode. If a later step throws as a consequence, the catch logs the exception and the outcome is Error, which a caller should read together with the log.

A test should pin the pairing of bool and outcome: true goes only with the two loaded values, and false only with the other five. It should drive each exit once, including a failing rules Init and a throwing step, and compare the two-argument form with the three-argument one for the same state. The global state behind these steps probably makes this an integration test, so the setup needs checking. The incomplete UI case matters most, because it is the one where a careless change would flip the bool.

@@ -25,6 +25,55 @@
         public static event delSignOutResponse evtSignOutResponse;
 
         /// <summary>
+        /// Names the step that decided the result of InitLoginDetails. Loaded and
+        /// LoadedUISettingsIncomplete go with a result of true, all other values with false. Error
+        /// comes first so that a variable that was never filled does not read as success.
+        /// </summary>
+        public enum eInitLoginOutcome
+        {
+            /// <summary>
+            /// An exception was caught and logged. Globals assigned before it keep their new
+            /// values.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// No user is logged in and silent scan is off. Scanner rules built for an earlier
+            /// login are dropped.
+            /// </summary>
+            NoUser,
+
+            /// <summary>
+            /// The user's settings database file does not exist and silent scan is off. No key was
+            /// read.
+            /// </summary>
+            NoSettingsDatabase,
+
+            /// <summary>
+            /// Reading the key-value collection reported failure, so no key was copied into the
+            /// globals.
+            /// </summary>
+            SettingsNotRead,
+
+            /// <summary>
+            /// The recognised keys were copied into the globals, but the scanner rules did not
+            /// initialise. The UI setting groups were not loaded.
+            /// </summary>
+            ScannerRulesFailed,
+
+            /// <summary>
+            /// Settings and scanner rules were loaded, but a UI setting group failed. The groups
+            /// after it keep their previous values.
+            /// </summary>
+            LoadedUISettingsIncomplete,
+
+            /// <summary>
+            /// Settings, scanner rules and all UI setting groups were loaded.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Fills the user ID, access key, secret key and session token in that order and returns
         /// true only if all four are found. The first missing or empty key ends the chain with
         /// false, but globals assigned before it keep their new values. A non-numeric UserID makes
@@ -125,7 +174,7 @@
         }
 
         /// <summary>
-        /// Calls the other overload and then clears the collection it returned, so callers get only
+        /// Calls the two-argument overload and then clears the collection it returned, so callers get only
         /// the bool result and the globals it filled.
         /// </summary>
         public static bool InitLoginDetails(bool bIsSignOutIfValidUserNotLoggedIn)
@@ -154,6 +203,19 @@
         /// initialise.
         /// </summary>
         public static bool InitLoginDetails(bool bIsSignOutIfValidUserNotLoggedIn, out Dictionary<string, object> oRetSettings)
+        {
+            eInitLoginOutcome eOutcome;
+            return cSettings.InitLoginDetails(bIsSignOutIfValidUserNotLoggedIn, out oRetSettings, out eOutcome);
+        }
+
+        /// <summary>
+        /// Does the loading for the overloads above, with the same result, and also reports in
+        /// eOutcome which step decided that result. A true result can still come with
+        /// LoadedUISettingsIncomplete, so callers that depend on the UI settings should look at
+        /// the outcome as well. eOutcome has no starting value on purpose: the compiler then checks
+        /// that every exit sets it.
+        /// </summary>
+        public static bool InitLoginDetails(bool bIsSignOutIfValidUserNotLoggedIn, out Dictionary<string, object> oRetSettings, out eInitLoginOutcome eOutcome)
         {
             string empty;
             cLoginUser oLoginUser = null;
@@ -172,6 +234,7 @@
                 if (cGlobalSettings.nUserMachineId <= 0 && !cGlobalSettings.oRegSettings.GetSilentScan())
                 {
                     cGlobalSettings.scannerRules = null;
+                    eOutcome = eInitLoginOutcome.NoUser;
                     flag = false;
                     return flag;
                 }
@@ -181,6 +244,7 @@
                 cGlobalSettings.SetUserTempPath();
                 if (!File.Exists(cGlobalSettings.GetUserSettingDBPath()) && !cGlobalSettings.oRegSettings.GetSilentScan())
                 {
+                    eOutcome = eInitLoginOutcome.NoSettingsDatabase;
                     flag = false;
                     return flag;
                 }
@@ -315,6 +379,7 @@
                 }
                 else
                 {
+                    eOutcome = eInitLoginOutcome.SettingsNotRead;
                     flag = false;
                     return flag;
                 }
@@ -323,19 +388,28 @@
                 cGlobalSettings.scannerRules = new PhotoOrganizer.ScannerRules();
                 if (!cGlobalSettings.scannerRules.Init())
                 {
+                    eOutcome = eInitLoginOutcome.ScannerRulesFailed;
                     flag = false;
                 }
                 else
                 {
-                    // GetUISettings logs its own failures, and its result is ignored here, so true
-                    // is returned even if a UI settings group failed to load.
-                    cSettings.GetUISettings();
+                    // GetUISettings logs its own failures. True is returned even if a UI settings
+                    // group failed to load; only the reported outcome tells the two cases apart.
+                    if (cSettings.GetUISettings())
+                    {
+                        eOutcome = eInitLoginOutcome.Loaded;
+                    }
+                    else
+                    {
+                        eOutcome = eInitLoginOutcome.LoadedUISettingsIncomplete;
+                    }
                     flag = true;
                 }
             }
             catch (Exception exception)
             {
                 cGlobalSettings.oLogger.WriteLogException("cSettings::InitLoginDetails", exception);
+                eOutcome = eInitLoginOutcome.Error;
                 flag = false;
                 return flag;
             }
